When a user saves more than one evaluation method from the same evaluation, the save dialog proposes exactly the same name every time, including a name that was saved a moment ago. The same happens for two evaluations with long names that only differ near the end. The user has to invent a distinguishing name by hand on each further save. The dialog should propose a name that has not yet been saved in the running session, numbered from 2 upwards and still at most 100 characters long. The first proposal must stay as it is today.

The suggestion handed to the save dialog today depends on one thing only, the current evaluation name. RequestEvaluationTemplateLocation cuts that name to the space left by the " - Evaluation method" ending and appends the ending. Nothing about earlier saves enters the calculation, so as long as the evaluation keeps its name, every request produces the same text. The one piece of state that knows what was saved, the location, is set to null at the end of SaveEvaluationMethod, and the knowledge goes with it.

Take an evaluation called "Plate 7". The first request suggests "Plate 7 - Evaluation method", the user accepts, and the method is saved. If the user then adjusts something and saves a second method, the dialog again opens with "Plate 7 - Evaluation method". With the new behaviour the first suggestion is identical, but the second is "Plate 7 - Evaluation method (2)" and the one after that ends in "(3)", provided each suggestion was accepted and saved.

The shortening makes a second route to the same problem. The ending has 20 characters, so 80 remain for the evaluation name. Two evaluations whose names run to 90 characters and agree in the first 80 get the same suggestion today, although they are different evaluations. That tells me the check has to be made on the finished suggestion, not on the evaluation name: a counter per evaluation name would miss this case completely.

So I keep a set of method names that were saved through this manager and ask it whether a candidate is already used. The plain form is tried first, then the numbered forms from 2 upwards until one is free. The loop always ends, because the set is finite and each number gives a different ending. It also copes with a user who typed "Plate 7 - Evaluation method (2)" by hand: that name is in the set as well, so the suggestion moves on to the next free number.

The number must not push the name past the limit of 100. Appending " (2)" to a suggestion that is already 100 characters long would give 104, so the evaluation name has to be shortened against the complete ending, number included. For a 90-character evaluation name the first suggestion uses 80 characters of it, as today. The numbered one has an ending of 24 characters and therefore uses 76, which again comes to 100. From 10 onwards the ending grows by one and the name part gives up one more character. One small helper that takes the evaluation name and the ending covers both forms, and the limit and the ending become constants rather than literals repeated in the method.

A name belongs in the set only once it really has been saved. I record it in SaveEvaluationMethod, after SaveEvaluationTemplate has returned and before the location is cleared, since the location is where the name comes from. Recording it in the request instead would be simpler to read, but a user who picks a location and whose save then throws would find the number raised for a method that does not exist. A cancelled dialog likewise leaves the set alone, so asking again after a cancel gives the same suggestion as before.

The name recorded is the one from the chosen location, not the one I suggested, because the user may have changed it in the dialog. If "Plate 7" is saved as "Screening", then "Plate 7 - Evaluation method" is still free and is rightly suggested again. The set compares names without regard to case, so a method saved as "plate 7 - evaluation method" also counts as taken. A suggestion that differs from a saved name in capitals alone would be of little help to the user.

I considered suggesting the last chosen name again instead. That would suit overwriting, but it leads straight back to a name that is in use, which is the annoyance to be removed. Asking the assay manager which names exist would be more complete, since it could cover earlier sessions and other users, but this class has no such call at hand, and the target folder is not known until the dialog has closed. The set therefore knows only what this instance has saved and ignores folders. How the dialog itself treats an existing name still has to be checked; the suggestion remains editable text either way.

For callers the public surface does not move. MainModel stores this manager and EvaluationFactory takes the concrete class as a parameter, and neither needs to know about the remembered names. The return value of the request and the exception for a missing location are untouched. The only visible difference is the text offered from the second save onwards. SetLocationForTestPurpose supplies a location that is saved like any other, so its name is remembered too, and its comment should say so.

Tests should pin down the unchanged first suggestion, for a short name and for one above 80 characters, and the "(2)" suggestion after a save under the first one. They should also cover the 100-character total for a numbered long name, two long names sharing their first 80 characters, and a save that throws, after which the plain suggestion must still be offered. SetLocationForTestPurpose makes the save half easy to drive without a dialog; capturing the suggested text probably needs a substitute for the assay manager.

@@ -5,6 +5,8 @@
  * and lets the feature checker hold the template while the feature manager collects used features.
  * It then saves the entity, location details and features together and clears the location, so
  * every save needs its own request.
+ * The names of saved methods are remembered as long as the manager lives, so that a later request
+ * suggests a numbered name instead of one that has already been used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class EvaluationMethodSaveManager : IEvaluationMethodSaveManager
     {
+        /// <summary>
+        /// Longest method name that is suggested, including the suffix and a number.
+        /// </summary>
+        private const int MaximumMethodNameLength = 100;
+        private const string MethodNameSuffix = " - Evaluation method";
+
+        /// <summary>
+        /// Names of the methods saved by this manager; they are not suggested again.
+        /// </summary>
+        private readonly HashSet<string> _savedMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly AssayManager _assayManager;
         private readonly IEvaluationDataManager _evaluationDataManager;
         private readonly IFeatureManager _featureManager;
@@ -44,14 +56,8 @@
             // behind.
             _evaluationTemplateLocation = null;
             
-            // ' - Evaluation method' is added to the name as suggestion since the suggested name is the name of the evaluation
-            // since the length of evaluation name at the time the evaluation method is save could be longer than 80 characters
-            // the evaluation name for the suggested method name is shorten if necessary
-            int availableNameLength = 100 - " - Evaluation method".Length;
-            var suggestedMethodName = _evaluationDataManager.EvaluationName.Length > availableNameLength
-                ? _evaluationDataManager.EvaluationName.Substring(0, availableNameLength)
-                : _evaluationDataManager.EvaluationName;
-            var result = _assayManager.SaveEvaluationMethodDialog(suggestedMethodName + " - Evaluation method");
+            var suggestedMethodName = CreateSuggestedMethodName(_evaluationDataManager.EvaluationName);
+            var result = _assayManager.SaveEvaluationMethodDialog(suggestedMethodName);
 
             if (result.Successful)
             {
@@ -59,6 +65,37 @@
             }
 
             return result.Successful;
+        }
+
+        /// <summary>
+        /// Derives a method name from the evaluation name. If a method has already been saved under
+        /// that name, the first free number starting at 2 is appended.
+        /// </summary>
+        private string CreateSuggestedMethodName(string evaluationName)
+        {
+            var suggestedMethodName = ComposeMethodName(evaluationName, MethodNameSuffix);
+
+            // The finished name is checked, because different long evaluation names can become equal
+            // when they are shortened.
+            for (int number = 2; _savedMethodNames.Contains(suggestedMethodName); number++)
+            {
+                suggestedMethodName = ComposeMethodName(evaluationName, MethodNameSuffix + " (" + number + ")");
+            }
+
+            return suggestedMethodName;
+        }
+
+        /// <summary>
+        /// Appends the suffix and shortens the evaluation name if the result would be too long.
+        /// </summary>
+        private static string ComposeMethodName(string evaluationName, string suffix)
+        {
+            int availableNameLength = MaximumMethodNameLength - suffix.Length;
+            var shortenedName = evaluationName.Length > availableNameLength
+                ? evaluationName.Substring(0, availableNameLength)
+                : evaluationName;
+
+            return shortenedName + suffix;
         }
 
         public void SaveEvaluationMethod(EvaluationTemplateModel evaluationTemplateModel)
@@ -81,12 +118,17 @@
                 _evaluationTemplateLocation.Name,
                 _evaluationTemplateLocation.FolderId, _evaluationTemplateLocation.Description, usedFeatures);
             
+            // Remembered only after the save has gone through, so that a failed save does not use up
+            // the name.
+            _savedMethodNames.Add(_evaluationTemplateLocation.Name);
+
             // Clearing the location makes the next save require a new dialog request.
             _evaluationTemplateLocation = null;
         }
 
         /// <summary>
-        /// Sets the evaluation template location for test purpose.
+        /// Sets the evaluation template location for test purpose. Once saved, its name is remembered
+        /// like a name chosen in the dialog.
         /// </summary>
         public void SetLocationForTestPurpose(EvaluationLocation evaluationTemplatelocation)
         {
